Removing a text today means calling Delete, which removes that one row only. It does not look at the texts below it, and it does not check whether rules or results still use the text. Callers that want a safe removal have to walk the hierarchy themselves, one level at a time, and ask about every node. The business layer should offer this directly. It should be able to list every text below a given one, at any depth. It should say whether a text and everything under it can be removed. And it should remove a whole branch in one call, but only when nothing in that branch is still in use.

TextosBL is a thin pass-through. Every public method hands its argument to the single TextosDAL instance and returns whatever comes back. Delete(int) does exactly that and returns the DAL's row count. ObtenerIDTextosHijos returns the texts below a given one "as the DAL defines them". TextoAsociado_A_ReglasResultados returns a count. Its comment says the count exists so callers can stop a delete while rules or results still use the text. All the pieces for a safe, hierarchical delete exist, but nothing in the business layer puts them together.

The hierarchy walking already happens in a caller. Memoria builds a list of child texts by calling ObtenerIDTextosHijos for each text and merging the results with Union. That strongly suggests the DAL returns one level of children per call, and that anyone who needs the whole branch must loop. I treat ObtenerIDTextosHijos as probably returning direct children. If it turns out to return more than one level, the walk I write still terminates and still returns each text once. Only the strict child-before-parent ordering would then depend on the order the DAL uses. That is worth checking against the DAL before relying on it.

I add a public ObtenerTextosDescendientes(int). It does a breadth-first walk with a Queue of pending IDs and a HashSet of visited IDs. The root goes into the visited set before the walk starts. So if bad data links a descendant back to the root, the root is never returned, and a cycle cannot make the loop run forever. Each child whose ID_Texto is new goes into the result and is queued for its own lookup. A null list from the DAL is treated as "no children", so one odd answer for a leaf does not abort the whole walk. The result is ordered level by level. The starting text is excluded, which matches what ObtenerIDTextosHijos does for a single level.

I chose breadth-first over a recursive depth-first walk for two reasons. Deep hierarchies cannot exhaust the stack. And the level order gives me a useful property for free: every child appears after its parent in the list. Reversing the list therefore gives an order in which each text comes before its parent. That is the safe order for deleting, because a parent row is probably referenced by its children.

On top of that walk sits a private ObtenerIDsArbol(int). It returns the root's ID followed by the IDs of all its descendants. Both the association check and the delete need the root included, so having the list built in one place keeps them consistent.

For the association question I add a public ObtenerTextosAsociadosEnArbol(int). It returns the IDs in the branch, root included, for which TextoAsociado_A_ReglasResultados reports more than zero. The actual filtering lives in a private ObtenerAsociados(List<int>), so the delete can reuse the tree it has already built instead of walking the hierarchy twice. I return the IDs rather than a bool because a caller refusing a delete usually wants to tell the user which text is blocking it. PuedeEliminarse(int), placed next to comprobarExiste, is the bool shortcut: it is true when that list is empty. It does not check existence. For a missing ID it answers true, because nothing there is associated. The summary says so.

EliminarConHijos(int) is the branch delete. It first asks the DAL whether the text exists, and returns 0 if not. It then builds the tree, and returns 0 without touching anything if any ID in it is associated. Otherwise it walks the ID list from the end to the start, calling the DAL's Delete for each one and adding up the row counts. If a delete reports 0 rows, it stops there. Continuing would most likely fail on the parent anyway, and stopping leaves the remaining ancestors intact rather than half-processed. The result is the number of rows actually removed.

Here is a concrete example. Text 5 has children 7 and 8, and 8 has a child 12. ObtenerIDsArbol(5) gives 5, 7, 8, 12, and the delete order is 12, 8, 7, 5. If nothing is associated, each delete reports one row and EliminarConHijos returns 4. Today, Delete(5) removes one row, reports 1, and leaves 7, 8 and 12 pointing at a parent that no longer exists. Now suppose 12 is used by a rule. ObtenerTextosAsociadosEnArbol(5) gives the single ID 12, PuedeEliminarse(5) is false, and EliminarConHijos(5) returns 0 with all four texts still present. Delete(5) would still remove 5.

Returning 0 for both "does not exist" and "blocked" keeps the method in the same int-returning style as Delete and Modificar. A caller that needs to tell the two cases apart already has comprobarExiste and ObtenerTextosAsociadosEnArbol. I considered throwing for the blocked case, but nothing else in this class throws, and callers are used to checking counts.

I deliberately leave Delete itself alone. The maintenance tests insert text 9102, delete it and expect exactly 1. Other code may rely on a plain single-row delete, for example while rebuilding a branch in its own order. Changing Delete's meaning would be a silent behaviour change. I only extend its comment to say that it ignores children and associations, and to point at the branch delete. The existing comments on ObtenerIDTextosHijos and TextoAsociado_A_ReglasResultados remain accurate, so they stay.

There is a cost to be aware of. The walk makes one DAL call per text in the branch, and the association check makes one more per text. For the sizes of text hierarchies this layer probably handles that is acceptable. A batch query would have to live in the DAL, which is outside this class's job. The delete is also not wrapped in a transaction, because the DAL exposes none through this class. A failure midway leaves the deeper levels removed and the upper ones in place. That is the least damaging partial state, since no surviving text points at a deleted parent.

Tests should pin down several things. The descendant walk returns every level, excludes the root, and survives a cycle back to the root or between siblings. ObtenerTextosAsociadosEnArbol reports an associated grandchild. EliminarConHijos refuses, leaving comprobarExiste true for every node, when any node is associated. It deletes children before parents and returns the total row count when none is associated. It returns 0 for a missing ID. A test on a single leaf text should show EliminarConHijos returning the same 1 that Delete returns today, so that the two agree on the simplest case.

@@ -59,9 +59,42 @@
         }
 
         //Metodo Delete de la BD
+        //Borra solo la fila indicada; no mira hijos ni reglas/resultados (ver EliminarConHijos)
         public int Delete(int objTextoEntidad)
         {
             return objTextosDAL.Delete(objTextoEntidad);
+        }
+
+        /// <summary>
+        /// Deletes the text and every text below it, children before parents. Nothing is deleted
+        /// when the text does not exist or when it or any text below it is still used by rules or
+        /// results; both cases return 0. Otherwise returns the sum of rows the DAL reports deleted,
+        /// stopping at the first delete that reports none.
+        /// </summary>
+        public int EliminarConHijos(int codTexto)
+        {
+            if (!objTextosDAL.comprobarExiste(codTexto))
+            {
+                return 0;
+            }
+
+            List<int> arbol = ObtenerIDsArbol(codTexto);
+            if (ObtenerAsociados(arbol).Count > 0)
+            {
+                return 0;
+            }
+
+            int borrados = 0;
+            for (int i = arbol.Count - 1; i >= 0; i--)
+            {
+                int filas = objTextosDAL.Delete(arbol[i]);
+                if (filas == 0)
+                {
+                    break;
+                }
+                borrados += filas;
+            }
+            return borrados;
         }
 
         //Metodo Modificar de la BD
@@ -82,6 +115,15 @@
             return objTextosDAL.comprobarExiste(codTexto);
         }
 
+        /// <summary>
+        /// True when neither the text nor any text below it is used by rules or results.
+        /// Does not check that the text exists.
+        /// </summary>
+        public bool PuedeEliminarse(int codTexto)
+        {
+            return ObtenerTextosAsociadosEnArbol(codTexto).Count == 0;
+        }
+
         //Metodo buscarOrdenTexto de la BD
         public bool buscarOrdenTexto(int orden)
         {
@@ -126,6 +168,40 @@
         }
 
         /// <summary>
+        /// Returns every text below the given one at any depth, level by level, each only once.
+        /// The starting text is never included, even if the data links back to it.
+        /// </summary>
+        public List<TextoDL> ObtenerTextosDescendientes(int ID_Texto)
+        {
+            List<TextoDL> descendientes = new List<TextoDL>();
+            HashSet<int> visitados = new HashSet<int>();
+            visitados.Add(ID_Texto);
+
+            Queue<int> pendientes = new Queue<int>();
+            pendientes.Enqueue(ID_Texto);
+
+            while (pendientes.Count > 0)
+            {
+                List<TextoDL> hijos = objTextosDAL.ObtenerIDTextosHijos(pendientes.Dequeue());
+                if (hijos == null)
+                {
+                    continue;
+                }
+
+                foreach (TextoDL hijo in hijos)
+                {
+                    if (visitados.Add(hijo.ID_Texto))
+                    {
+                        descendientes.Add(hijo);
+                        pendientes.Enqueue(hijo.ID_Texto);
+                    }
+                }
+            }
+
+            return descendientes;
+        }
+
+        /// <summary>
         /// The count lets callers stop a delete while rules or results still use the text; zero
         /// means none.
         /// </summary>
@@ -133,6 +209,29 @@
         {
             return objTextosDAL.TextoAsociado_A_ReglasResultados(pIDTexto);
 
+        }
+
+        /// <summary>
+        /// Returns the IDs, the given text included, of the texts in its branch that rules or
+        /// results still use. An empty list means the whole branch is free.
+        /// </summary>
+        public List<int> ObtenerTextosAsociadosEnArbol(int pIDTexto)
+        {
+            return ObtenerAsociados(ObtenerIDsArbol(pIDTexto));
+        }
+
+        //Filtra los ID que siguen usados por reglas o resultados
+        private List<int> ObtenerAsociados(List<int> ids)
+        {
+            List<int> asociados = new List<int>();
+            foreach (int id in ids)
+            {
+                if (objTextosDAL.TextoAsociado_A_ReglasResultados(id) > 0)
+                {
+                    asociados.Add(id);
+                }
+            }
+            return asociados;
         }
 
         //Tabla CMK_Textos
@@ -141,5 +240,17 @@
         {
             return objTextosDAL.ObtenerIDTextos(pWhereClause);
         }
+
+        //Devuelve el ID indicado seguido de los ID de todos sus descendientes, nivel a nivel
+        private List<int> ObtenerIDsArbol(int ID_Texto)
+        {
+            List<int> ids = new List<int>();
+            ids.Add(ID_Texto);
+            foreach (TextoDL texto in ObtenerTextosDescendientes(ID_Texto))
+            {
+                ids.Add(texto.ID_Texto);
+            }
+            return ids;
+        }
     }
 }
